When a type derived by restriction puts an element declaration where its base type has a wildcard, the check that the wildcard admits that element is run against the wrong complex type. The wildcard belongs to the base type, but today it is judged against the restricted type. Any name rule that depends on the surrounding content model, such as notQName="##definedSibling", then looks at the restricted type's own elements. Valid restrictions can be rejected, and invalid ones can be accepted. The wildcard should be evaluated against the base type that declares it.

The restriction check in `matches` pairs an edge of the base type's automaton (this edge) with an edge of the restricted type's automaton (`other`). When this edge carries a `Wildcard` and the other edge carries an `ElementDecl`, the code calls `baseWildcard.matches(fingerprint, true, config, parent)`. It computes `parent` from `other.getTargetState().getMachine().getComplexType()`. That is the complex type whose machine owns the restricted edge, so it is the restricted type, not the base type.

The fourth argument is the context the wildcard is evaluated in. The competing-wildcard check in the automaton state code passes `machine.getComplexType()`, where the machine is the one that owns the wildcard edge. So the intended context is the type that contains the wildcard. Here the wildcard is the base type's, and its context must be the base type. Passing the restricted type is a mix-up between the two sides of the comparison.

This matters for any wildcard rule that depends on the surrounding content model. The clearest case is probably notQName="##definedSibling", which excludes names declared as siblings in the containing type. Take a base type whose content is an element `a` followed by a wildcard with that exclusion. A restriction replaces the wildcard with an element `c`. Against the base type, `c` is not a defined sibling, so the wildcard admits it and the pair should match. Under the present lines the context is the restricted type, which declares `c` itself. The wildcard therefore probably sees `c` as a defined sibling, `matches` returns "No match", and a valid restriction is rejected. Under the new lines the context is the base type, `c` is admitted, and `matches` returns null.

The mistake can also run the other way. If the restriction used `a` in place of the wildcard, the base wildcard should refuse it, because `a` is a sibling in the base type. Whether the restricted type's model leads to the same verdict depends on what that type declares. The two contexts agree only by coincidence, so the fix is simply to use the right one.

The right type sits right next to the current code. This edge's own `targetState` belongs to the base type's machine, so `targetState.getMachine().getComplexType()` is exactly the type whose content model declared the wildcard. The present code already uses `getMachine().getComplexType()` on a target state in the same way, so nothing new has to be reached for. I considered taking the base type from the compiler or passing it in as a parameter. That would change the signature that the finite-state-machine code calls in two places, and the edge already knows its own machine, so I keep `matches(Edge, SchemaCompiler)` as it is.

The null handling stays the same in spirit. Today a missing target state on the other edge gives a null parent. Afterwards a missing target state on this edge gives a null parent. A real automaton edge should always have a target, so this only protects half-built edges, as before. The other branches of `matches` are untouched. The element-against-element comparison (nillable, fixed value, type derivation) and the wildcard-against-wildcard subset test do not use a containing type, and their results and messages do not change. The "No match" text that callers presumably test for also stays.

I also extend the documentation of `matches`, so that it says the base wildcard is judged in the context of the base type. That rule is easy to get backwards again, because both edges expose the same accessors.

A test should build a base complex type with an element followed by a `##definedSibling` wildcard and derive a restriction that puts a new element in the wildcard's place. The restriction must be accepted. A second case should use the base's own sibling name in the wildcard's place, and that restriction must be rejected. Together they pin down that the base type, not the restricted one, is the context.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Check, when a restricted type is compared with its base type, that the edge of the
-		/// restricted type (other) is allowed by this edge of the base type.
+		/// restricted type (other) is allowed by this edge of the base type. A wildcard of the base
+		/// type is evaluated in the context of the base type, the type whose content model declares it.
 		/// </summary>
 		/// <returns>null if it is allowed; "No match" if the terms do not correspond; otherwise a
 		/// description of the difference</returns>
@@ -153,7 +154,9 @@
 			}
 			if (term is Wildcard baseWildcard) {
 				if (subTerm is ElementDecl subElement) {
-					UserComplexType parent = other.getTargetState() == null ? null : other.getTargetState().getMachine().getComplexType();
+					// The wildcard belongs to the base type, so its name constraints (such as
+					// ##definedSibling) are judged against the base type's content model.
+					UserComplexType parent = targetState == null ? null : targetState.getMachine().getComplexType();
 					return baseWildcard.matches(subElement.getFingerprint(), true, compiler.getConfiguration(), parent)
 							? null : "No match";
 				}
